The profile folder path is only available in its Windows form, with backslash separators. On macOS, Linux and other non-Windows builds a backslash is an ordinary file name character, so appending that path to the local application data folder yields one oddly named directory instead of the nested folders intended. The constants class should also offer the folder path in a form suited to the running platform, plus ready-made full folder and file paths under local application data. The existing Windows path must stay exactly as it is for current callers.

Today the class holds one folder constant, `pathPC`, with the value "\\SolvoLia\\Magic Wings", exposed through `PathPC`. Its own comment says it is the Windows form and is meant to be glued onto a base folder by plain concatenation. The program builds its profile location as `Environment.GetFolderPath(LocalApplicationData) + ProfileConstant.PathPC` and then adds "/" and `FileName`. So the separator style of the whole path depends on this one constant, and that constant only suits Windows.

The cause is simple. Nothing in the class knows about any platform except Windows, and Unity builds for several. On Linux the local application data folder is probably something like "/home/u/.local/share". With the current constant the result is "/home/u/.local/share\SolvoLia\Magic Wings", which is a single directory whose name contains backslashes and is not the nested "SolvoLia/Magic Wings" layout. On Windows, say with "C:\Users\u\AppData\Local", the result is "C:\Users\u\AppData\Local\SolvoLia\Magic Wings", which is correct. The new code keeps that Windows result and gives "/home/u/.local/share/SolvoLia/Magic Wings" on Linux. The full file path there becomes ".../Magic Wings/Players.xml".

I add a second protected constant, `pathUnix`, holding the same folder written with forward slashes. Beside it I add a `PathUnix` accessor and a `PathPlatform` property that returns `pathPC` when `Application.platform` is `WindowsPlayer` or `WindowsEditor`, and `pathUnix` otherwise. `UnityEngine` is already imported, so `Application` and `RuntimePlatform` need nothing new. For convenience I also add `FolderPath`, which concatenates the local application data folder with `PathPlatform`, and `FilePath`, which joins `FolderPath` with `fileName`. These need `System` for `Environment` and `System.IO` for `Path`, so both imports go in.

One alternative is to derive the Unix form at run time by replacing backslashes in `pathPC` with `Path.DirectorySeparatorChar`. I prefer a second literal constant. It fits how the file already works, with every name as a protected const that subclasses can read directly. A const cannot be computed, and keeping both forms as plain literals keeps the folder name readable in one place. The cost is that the two strings have to be kept in step by hand. That is a small price for two adjacent lines.

For `FolderPath` I keep plain concatenation and do not use `Path.Combine`. The existing comment on `pathPC` explains why: on Windows, `Path.Combine` treats a leading backslash as rooted and would throw away the base folder. The Unix form has the same issue with its leading slash. For `FilePath`, `Path.Combine` is safe, because `fileName` is a bare name with no separator, so it simply inserts the platform separator.

Edge cases. Windows platforms other than the two I name, such as store builds, fall through to the Unix form. Windows file APIs accept forward slashes, so that still resolves to the same folder, just spelled differently. If `GetFolderPath` returns an empty string on some platform, `FolderPath` becomes "/SolvoLia/Magic Wings", rooted at the file system root. That is probably not writable, so any caller should still check for that case. This class only supplies names and does not try to guard against it.

Nothing existing changes. `PathPC` still returns the same backslash string, and `FileName` and every element and attribute name keep their values. All current uses therefore compile and behave as before, and the XML layout stays untouched. Moving the profile loader onto `FolderPath` and `FilePath` is a separate step outside this class. I mend the header comment, which currently speaks of a single folder path, so it describes both forms and the new platform-aware paths.

A test should pin down several things. `PathPC` is unchanged. `PathUnix` contains no backslash. `PathPlatform` returns one of the two constants depending on the platform. `FolderPath` ends with `PathPlatform` and starts with the local application data folder. `FilePath` ends with "Players.xml" and has a separator directly before that name.

@@ -1,10 +1,14 @@
 /*
- * Gathers the name of an XML profile file, a folder path, and the element and attribute names for
- * that file's content. The names are Korean strings in protected constants, so subclasses can use
+ * Gathers the name of an XML profile file, the folder path in Windows and Unix forms, and the
+ * element and attribute names for that file's content. It can also pick the folder form for the
+ * running platform and build the full folder and file paths under the local application data
+ * folder. The names are Korean strings in protected constants, so subclasses can use
  * them directly, while other code reads them through the static read-only properties. Several
  * strings are repeated across different roles, so an element or attribute can only be told apart
  * by where it sits in the tree, not by its name alone.
  */
+using System;
+using System.IO;
 using UnityEngine;
 
 public class ProfileConstant
@@ -19,6 +23,11 @@
   /// leading backslash as rooted and returns this path alone.
   /// </summary>
   protected const string pathPC = "\\SolvoLia\\Magic Wings";
+  /// <summary>
+  /// Same folder as the Windows form above, written with forward slashes for the non-Windows
+  /// platforms, where a backslash is an ordinary file name character.
+  /// </summary>
+  protected const string pathUnix = "/SolvoLia/Magic Wings";
 
   /// <summary>
   /// Same string as the player element name below, so the general element and each player element
@@ -82,6 +91,36 @@
   /// </summary>
   public static string FileName { get {return fileName;} }
   public static string PathPC { get {return pathPC;} }
+  public static string PathUnix { get {return pathUnix;} }
+
+  /// <summary>
+  /// Folder path in the form the running platform expects: the Windows form in the Windows player
+  /// and editor, the Unix form everywhere else.
+  /// </summary>
+  public static string PathPlatform
+  {
+    get
+    {
+      if (Application.platform == RuntimePlatform.WindowsPlayer ||
+          Application.platform == RuntimePlatform.WindowsEditor)
+        return pathPC;
+      return pathUnix;
+    }
+  }
+
+  /// <summary>
+  /// Local application data folder joined with the platform folder path by plain concatenation,
+  /// so the leading separator of the folder path is kept.
+  /// </summary>
+  public static string FolderPath
+  {
+    get {return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + PathPlatform;}
+  }
+
+  /// <summary>
+  /// Full path of the profile file inside the platform folder path.
+  /// </summary>
+  public static string FilePath { get {return Path.Combine(FolderPath, fileName);} }
 
   public static string GeneralNodeName { get {return ProfileConstant.generalNodeName;} }
   public static string SelectPlayerAttributeName { get {return ProfileConstant.selectPlayerAttributeName;} }
